Uploading a topic logo accepts any file at all. A PDF, a text file or a file with no extension gets streamed in full, with progress reported, and is sent to the picture route. The caller then only gets null back and has no idea why. Logo uploads should refuse files that are not a supported image type before any bytes are sent, and the reason should reach the caller directly. Apps also need to know which file types are accepted, so a file picker can offer only those and the user never starts an upload that cannot succeed.

PostLogoFile takes its file name and extension only from filePath. It asks MimeTypes for the matching MIME type, wraps the stream in a StreamContent (or a ProgressStreamContent when onProgress is given) and sends it as a PUT to topics/{topicId}/picture through SendContentAsync. Nothing looks at what kind of file it is. The MIME string only has to survive MediaTypeHeaderValue.Parse, and a perfectly valid "application/pdf" does. So a document is uploaded in full, progress callbacks fire all the way, and the outcome is decided by the server. Because no error code is mapped on this route, the caller just gets null, and onComplete receives false.

The gap is that the client already knows the file type before it opens a request, and it throws that knowledge away. For a large file the user watches a progress bar reach the end of an upload that was never going to succeed. I want PostLogoFile to check the extension of filePath against a fixed set of image extensions first. If the file is not one of them, it should throw before a content object is even built.

I considered checking the MIME type instead, for example whether it starts with "image/". It is more general, but it would mean calling MimeTypes outside the try block, and I do not know for certain how it behaves for an empty or unknown extension. An explicit list of extensions is also easier to show a user and to hand to a picker. So the set holds ".png", ".jpg", ".jpeg", ".gif", ".bmp" and ".webp", compared with StringComparer.OrdinalIgnoreCase so "LOGO.PNG" passes. It sits in the Constants region as a private static readonly HashSet, named in the same upper-case style as the error codes.

Where the check goes matters because of the catch blocks. Everything inside the try ends up as PostRequestException or BaseException. An ArgumentException thrown there would be wrapped and lose its meaning. I also cannot simply add a catch that rethrows ArgumentException, because new StreamContent(null) throws ArgumentNullException, which is a subclass. That would change how a null stream is reported today. So the check runs before the try, and only the new rejection escapes unwrapped. Since the method is async, the exception still travels through the returned task, as every other failure here does.

On rejection I throw ArgumentException with nameof(filePath) as the parameter name. The message gives the path and the accepted extensions joined with commas. No request is sent, the stream is never read, and neither onProgress nor onComplete is called. That matches the existing rule that onComplete only fires when a response came back. The three-argument overload forwards to the five-argument one, so it gets the same check. I only adjust its comment to say so.

For callers that want to filter ahead of time, I expose two public static members on the class, near the top of the Logo region. SupportedLogoExtensions returns a copy of the set through ToArray, so nobody can cast it back and change what the service accepts. IsSupportedLogoFile returns false for a null or empty path and otherwise tests Path.GetExtension against the set. PostLogoFile uses that same helper, so the two cannot disagree. I leave them off ITopicService, since that interface lives elsewhere and its implementers would all have to change. Being static, they are usable without an instance anyway. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Some edge cases. A path with no extension, such as "logo", gives an empty extension and is rejected. So is "archive.png.zip", whose extension is ".zip". A null filePath used to reach Path.GetFileName and MimeTypes inside the try, with whatever result that gave. Now it is rejected up front with ArgumentException, which I think is the more honest answer for a logo upload. On older runtimes, Path.GetExtension may itself throw ArgumentException for paths with invalid characters. That would now surface unwrapped as well, which is acceptable since it is the same kind of caller error. The header comment also needs to say that this one exception is not rewrapped. The remaining comments in PostLogoFile stay true.

Two examples. A call with "photos/Team.JPG": the extension ".JPG" matches case-insensitively, so the upload goes ahead exactly as today, with the same name, MIME lookup, form field "picture" and route. A call with "docs/report.pdf" and an onProgress callback: today the whole stream is sent, onProgress runs up to its final percentage, onComplete probably gets false, and the method returns null. With the check in place, the awaited task fails with an ArgumentException whose message names "docs/report.pdf" and lists ".png, .jpg, .jpeg, .gif, .bmp, .webp". No callback runs and nothing is read from the stream.

Tests should pin down a few things. An upper-case image extension is accepted. A ".pdf" path and an extensionless path both fault with ArgumentException, and the parameter name is "filePath", not a BaseException. SendContentAsync is never reached, and the stream position stays unchanged. onProgress and onComplete are never invoked on rejection. IsSupportedLogoFile(null) is false. Modifying the array returned by SupportedLogoExtensions does not affect later uploads.

RemoveLogo and the other topic calls are untouched. The route, the multipart layout and the field name stay the same, so nothing the server relies on changes. The only difference callers can observe is that unsupported files now fail early and clearly, rather than after a full upload with a null result.

@@ -3,8 +3,10 @@
  * gives an envelope with IsSuccess, Data and ErrorCode. The code mapped to an exception follows
  * the kind of route: 3 on group list and creation routes, 4 on topic routes, 6 on member routes.
  * Any other code becomes null, false or a silent return. Logo upload builds its own multipart
- * body, which can report progress, and sends it with SendContentAsync. Its exceptions are
- * rewrapped as PostRequestException or BaseException.
+ * body, which can report progress, and sends it with SendContentAsync. A logo file whose
+ * extension is not a supported image type is refused with an ArgumentException before any
+ * request is built; every other exception of the upload is rewrapped as PostRequestException or
+ * BaseException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// GroupService.
         /// </summary>
         private const int USER_NOT_FOUND_ERROR_CODE = 6;
+        /// <summary>
+        /// File extensions, with their leading dot, accepted for a topic logo. Compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly HashSet<string> LOGO_EXTENSIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"
+        };
         #endregion
 
         #region Group topics
@@ -267,6 +277,23 @@
         #region Logo
 
         /// <summary>
+        /// The file extensions, with their leading dot, that PostLogoFile accepts, for example to
+        /// filter a file picker before an upload is attempted. Each call returns a fresh copy.
+        /// </summary>
+        public static IEnumerable<string> SupportedLogoExtensions => LOGO_EXTENSIONS.ToArray();
+
+        /// <summary>
+        /// True when filePath ends in one of the supported logo extensions; false for a null or
+        /// empty path.
+        /// </summary>
+        public static bool IsSupportedLogoFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            return LOGO_EXTENSIONS.Contains(Path.GetExtension(filePath));
+        }
+
+        /// <summary>
         /// A bodyless PUT on the picture route clears the logo.
         /// </summary>
         public async Task<Topic> RemoveLogo(long topicId)
@@ -277,13 +304,24 @@
 
         public async Task<Topic> PostLogoFile(long topicId, Stream fileStream, string filePath)
         {
-            // Uploads without progress or completion callbacks.
+            // Uploads without progress or completion callbacks; the same file type check applies.
             return await PostLogoFile(topicId, fileStream, filePath, null, null);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when filePath does not have a supported logo extension.
+        /// </summary>
         public async Task<Topic> PostLogoFile(long topicId, Stream fileStream, string filePath,
             Action<double> onProgress, Action<bool> onComplete)
         {
+            // Checked before the try block so that the rejection reaches the caller as an
+            // ArgumentException rather than being wrapped in a BaseException. No request is sent,
+            // the stream is not read and neither callback is called.
+            if (!IsSupportedLogoFile(filePath))
+                throw new ArgumentException(
+                    $"Unsupported logo file \"{filePath}\"; expected one of {string.Join(", ", LOGO_EXTENSIONS)}.",
+                    nameof(filePath));
+
             try
             {
                 // The name and extension come only from filePath; the bytes come from fileStream.
